The "add" and "del" commands act only on the first item id after the type. Further ids on the line are silently dropped, yet the reply can still be "res True", so a client believes all of them were handled. Both commands should apply to every id given. With several ids, the reply should be True only if all succeeded, and should otherwise name the failed ones. Single-id replies must stay exactly as they are.

Both commands pass subArgs[1] to the dispatcher and nothing beyond it. The add branch calls AddItem once with that word, the del branch calls RemoveItem once, and each writes "res" followed by that single boolean. Nothing here looks at subArgs[2] or later. A client that wants to register or drop many items has to send one line and await one reply per item. If it puts several ids on a line, it gets an answer that covers only the first.

Take "add X k1 k2", with X a valid type, so that subArgs holds X, k1 and k2. Today AddItem sees k1 only, and if it returns true the client reads "res True" although k2 was never tried. With the new lines AddItem is called for k1 and then for k2. If both succeed the reply is again "res True", this time for both; if k2 is refused it is "res False k2". For "del X k1" where RemoveItem returns false, the reply is "res False" before and after, because the list of failed ids is only filled in when more than one id was sent.

I put the loop in one private helper that takes the dispatcher call as a predicate, since the two loops would differ only in that call, and the reply rule should not be able to drift between them. Returning one boolean per id would be an alternative, but it would change the shape of the success reply and make the client count positions. Naming only the failures keeps the first word's meaning, and the client can retry exactly those ids. The loop does not stop at the first refusal, as otherwise the ids after it would again be skipped without a word.

An exception is different. It leaves the helper and reaches the catch that already surrounds each call, so the ids after the offending one are not tried, while those before it stay applied. I accept that, because a throw is treated today as a failure of the whole command, and undoing earlier ids would need guesses about the dispatcher. An id repeated on one line is simply passed twice, and the dispatcher decides. The one compatibility point is a client that sends stray words after the id: they are ignored now and will count as ids. Another server also creates DispatchConnectedClient and feeds it through OnDataReady, so its clients gain the same behaviour.

Tests should use a fake dispatcher that records its calls. They should pin that one id gives exactly "res True" or "res False" with nothing after it, that three ids reach the dispatcher in order with the same type, and that add passes the same sink id each time. A refusal of the middle id should give "res False" plus that id, with the third id still attempted. A throw on the second id should leave the first applied and the third untried.

@@ -147,10 +147,11 @@
 							itemType |= (DispatcherItemTypes)Enum.Parse(typeof(DispatcherItemTypes) , type, true);
 						}
 
-						// The item is added under this connection's sink id.
-						result = dispatcher.AddItem(itemType, subArgs[1], m_SinkId);
-
-						this.WriteLine(string.Format("res {0}", result.ToString()));
+						// Every id after the type list is added under this connection's sink id.
+						string failed;
+						result = ApplyToItems(subArgs, id => dispatcher.AddItem(itemType, id, m_SinkId), out failed);
+
+						this.WriteLine(string.Format("res {0}{1}", result.ToString(), failed));
 					} 
 					catch (Exception ex)
 					{
@@ -219,9 +220,11 @@
 						// Takes a single type name here, not a '|' list.
 						DispatcherItemTypes itemType = (DispatcherItemTypes)Enum.Parse(typeof(DispatcherItemTypes) , subArgs[0], true);
 
-						result = dispatcher.RemoveItem(itemType, subArgs[1]);
-
-						this.WriteLine(string.Format("res {0}", result.ToString()));
+						// Every id after the type name is removed.
+						string failed;
+						result = ApplyToItems(subArgs, id => dispatcher.RemoveItem(itemType, id), out failed);
+
+						this.WriteLine(string.Format("res {0}{1}", result.ToString(), failed));
 					} 
 					catch (Exception ex)
 					{
@@ -395,6 +398,28 @@
 		}
 
 		/// <summary>
+		/// Calls the action for each item id in subArgs, which start after the type at index 0, and
+		/// returns true only when all calls succeeded. A refused id does not stop the later ones.
+		/// When several ids were given, failed holds each refused id preceded by a space; for a
+		/// single id it is always empty, so that reply keeps its short form.
+		/// </summary>
+		static bool ApplyToItems(string[] subArgs, Predicate<string> action, out string failed)
+		{
+			bool result = true;
+			failed = string.Empty;
+			for (int i = 1; i < subArgs.Length; i++)
+			{
+				if (!action(subArgs[i]))
+				{
+					result = false;
+					if (subArgs.Length > 2)
+						failed += " " + subArgs[i];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Called by the dispatcher for this sink; builds one frame in a pooled formatter and
 		/// writes it to the socket. No key gives "event &lt;info&gt;"; a string value gives "event
 		/// &lt;info&gt; &lt;key&gt; &lt;value&gt;"; otherwise "event &lt;info&gt; &lt;key&gt;" is
